The About box shows the main window's caption, but only as static text, so anyone who wants to quote the tool's name and version has to retype it. Pressing Ctrl+C in the box should put that text on the clipboard, as in a standard message box.

The dialog has a single label repeating the main window's caption, plus an OK button that Enter and Escape also trigger. A label offers no selection, and the form does nothing of its own with Ctrl+C. The caption is exactly what someone needs when describing which build they run, so having to retype it invites mistakes.

I handle the shortcut at form level by overriding ProcessCmdKey, because the label never takes focus and so can't receive the key itself. Swapping the label for a read-only text box would allow selection, but it would add a focus stop and change how the box looks. A second button would be easier to discover, yet it crowds a very small dialog. Ctrl+C is what Windows message boxes already answer to, and the header comment should mention it next to Enter and Escape.

Suppose the caption is "PCtool 1.4". Today Ctrl+C leaves the clipboard as it was; afterwards it holds "PCtool 1.4". A plain C, or Ctrl+Shift+C, doesn't equal the exact combination and goes on to the base method, as do Enter and Escape, so closing the box works as before. The box is created with a parameterless constructor, and that call needs no change.

Two edge cases matter. Clipboard.SetText rejects an empty string, so an empty caption has to skip the copy and fall through to the base method. The clipboard can also be held by another program, in which case SetText throws an ExternalException; I show its message in a small box rather than let a convenience shortcut surface as an unhandled error. Clipboard access also needs a single-threaded apartment, which the UI thread of a Windows Forms program probably has, though that is worth checking. A test should pin down the copied text, the untouched clipboard for an empty caption, and that Escape still closes the box.

@@ -1,6 +1,7 @@
 /*
  * Shows a small fixed dialog whose one label repeats the main window's caption, with an OK button
  * that is both the accept and the cancel button, so Enter and Escape also close it.
+ * Ctrl+C copies the label's text to the clipboard.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,28 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the title, as in a message box, since a label's text can't be selected.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // SetText throws on an empty string, so an empty title is not copied.
+            if (keyData == (Keys.Control | Keys.C) && lblTitle.Text.Length > 0)
+            {
+                try
+                {
+                    Clipboard.SetText(lblTitle.Text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    // Another program may be holding the clipboard.
+                    MessageBox.Show(this, ex.Message, Text);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private IContainer components = null;
